The battle report window spells out the same read, modify and write-back steps each time it gives a UI element a new height, with temporaries named tempsize and tempsize2. Have that resizing expressed once, so the page-building method reads clearly, with the resulting sizes unchanged.

UpdateDisplay changes a height twice. For a mail with a message it stretches the info text to its preferredHeight, and at the end it gives the scroll content the computed currenth. Both times it copies sizeDelta into a local Vector2, overwrites y and assigns the whole vector back. The copy is unavoidable, because sizeDelta is a property returning a struct, so its y cannot be assigned directly. Writing the sequence out twice is avoidable, though, and the two locals in one method already need a numbered name, tempsize2, to stay apart.

I want one small private method that takes a RectTransform and a height and does the copy, set and write-back. Both places then say only which element gets which height. Unity's SetSizeWithCurrentAnchors looks like a ready replacement, but it sets the actual rect size and works out sizeDelta from the anchors. On an element with vertically stretched anchors that gives a different sizeDelta from today's, and the anchors are probably set up in the prefab, so I keep writing sizeDelta itself. I also leave the calculation of currenth alone: it decides the height, while the repetition is only in applying it.

Suppose the info text has a sizeDelta of (600, 40) and a preferred height of 120. The present lines leave it at (600, 120), and so does the new call. With a screen height of 1334, fh is 1184. If the last section ends at 900, that is below 1114, so currenth becomes 1184, and a content sizeDelta of (0, 1000) ends as (0, 1184) either way.

The order has to hold as well: m_previousLayout must be assigned before the text is resized, and currenth must be final before it reaches the content. Both stay true. A test should pin down that x is untouched while y takes the given value, for the message text and for the content, with a last section on either side of the fh-70 threshold.

@@ -72,9 +72,7 @@
             // When a message exists, the text box is resized to its preferred height and becomes
             // the first anchor for the sections below.
             m_previousLayout = m_infoTxt.transform as RectTransform;
-            Vector2 tempsize = m_previousLayout.sizeDelta;
-            tempsize.y = m_infoTxt.preferredHeight;
-            m_previousLayout.sizeDelta= tempsize;
+            SetSizeDeltaY(m_previousLayout, m_infoTxt.preferredHeight);
         }
         else
         {
@@ -94,9 +92,16 @@
         float currenth = m_previousLayout.sizeDelta.y + -m_previousLayout.anchoredPosition.y;
         float fh = UIManager.Instance.CurrentFloatResolution.y - 150;          //上面150
         currenth = currenth < fh-70 ? fh : currenth+70; //下面70
-        Vector2 tempsize2 = m_contentScroll.content.sizeDelta;
-        tempsize2.y = currenth;
-        m_contentScroll.content.sizeDelta = tempsize2;
+        SetSizeDeltaY(m_contentScroll.content, currenth);
+    }
+    /// <summary>
+    /// Sets only the y part of tsf's sizeDelta; the x part keeps its value.
+    /// </summary>
+    void SetSizeDeltaY(RectTransform tsf, float y)
+    {
+        Vector2 size = tsf.sizeDelta;
+        size.y = y;
+        tsf.sizeDelta = size;
     }
     /// <summary>
     /// 更新奖励区
